Line annotations cannot be used as dimension lines. The PDF entries for leader lines (LL, LLE and LLO) have no properties here, and a rebuilt appearance draws the line straight between its two points, so an existing annotation that carries them loses its leader lines as soon as something is changed.

Please let callers read and set LeaderLineLength, LeaderLineExtension and LeaderLineOffset. The drawn appearance should show the shifted line, its end symbols and both leader lines, and the annotation rectangle should enclose them whenever it is recalculated. Annotations without a leader length must look and measure as they do today.

The class treats the two points in L as the ends of the drawn line. In BuildAppearance the points are shifted into form space and handed directly to MakeStartSymbol and MakeEndSymbol, and the main line runs between whatever those return. That is right for a plain line, but a dimension line keeps L on the measured points and draws the line itself some distance to the side, joined to the points by leader lines.

PDF describes this with three numbers in the annotation dictionary. LL is the leader length, and its sign picks the side. LLE is how far the leaders run on past the line, and LLO is a gap between each measured point and the start of its leader. None of the places that draw or measure the line consult them, so a dimension line cannot be made here, and one that arrives with its own appearance is flattened onto its measured points the next time the appearance is rebuilt.

The second half of the problem is Rect. The width setter and both point setters each compute the box of the two L points plus five line widths. The form's points are taken relative to that rectangle's lower-left corner, so anything drawn well outside it falls outside the form. Drawing leaders without growing the rectangle would therefore give a clipped result, and the two changes have to go together.

I start with the side convention, since everything depends on it. A positive LL places the line so that going up the first leader, along the line and down the second is a clockwise trip. For a line running left to right that means above it, or to the left of the direction of travel. The unit vector for that side is (-dy, dx) divided by the length, and a single small helper that moves a point along it is enough for every position I need.

Two signed distances then cover the geometry. The line proper sits at LL plus the offset, and the leader tips sit at that plus the extension, with offset and extension taking the sign of LL. Using Math.Sign for this has a useful effect: when LL is zero both distances are zero, so a stray LLE or LLO without a length does nothing. That fits the meaning of those entries, which only qualify a leader that exists.

A worked case makes this concrete. Take L as (10,20) to (110,20) with width 2, LL 30, LLO 5 and LLE 10. At present the width setter gives Rect [0, 10, 120, 30], and in form space the line goes from (10,10) to (110,10) with nothing else drawn. With the new geometry the line is shifted by 35 and the tips by 45, so the outer corners are (10,65) and (110,65) and Rect becomes [0, 10, 120, 75]. In form space the line runs from (10,45) to (110,45), and the first leader goes from (10,15) to (10,55).

With LL at -30 the same numbers mirror downwards. The tips land at y -25 and the rectangle becomes [0, -35, 120, 30]. Without LL the helper returns its input point untouched and the leader subpaths are skipped, so the rectangle stays [0, 10, 120, 30] and the numbers written to the stream are the ones written today.

For the rectangle I prefer one method over extending three copies of the same arithmetic. The copies differ only in which point has just been set, and all of them could read both points from the L array once it is updated. The method takes that array as an argument, because the point setters already hold the one they have just written into. It keeps the width setter's condition that the array has exactly four numbers. The pad of five widths stays, since the symbols now sit on the shifted line, which always lies between the measured points and the tips.

An alternative is to rewrite L itself so it holds the shifted line, leaving the drawing alone. I reject it because StartPoint and EndPoint would then stop reporting the measured points, and any other viewer reading LL would shift the line a second time. Keeping L as it is and shifting only while drawing and measuring is what the entries are meant for.

In the stream, the leaders go out before the symbols as separate move-and-line subpaths. The single painting operator after the main line covers them, so they take the same colour, width and opacity without further state. I do not join them to the main line, because that would introduce corners and would also connect them where an arrow or circle has shortened the line. The symbols receive the shifted ends, so an arrow tip touches its leader instead of the measured point.

When both points coincide there is no perpendicular direction, and dividing by the length would produce NaN in the stream and in Rect. The helper returns the point unchanged in that case, so the leaders collapse to zero-length subpaths and the rectangle is the padded point, as it is now.

The three properties follow the LineWidth pattern: an unchanged value does nothing, and a changed one writes its entry, refits the rectangle and rebuilds the appearance. Extension and offset reject negative values with ArgumentOutOfRangeException, while the length accepts either sign. If a file holds a negative extension or offset, the getter reports zero, so bad data cannot pull the line out of the box. I use string keys such as "/LL", because I have not checked whether PdfNames has constants for them. No page is needed, since these are plain distances and not points to convert.

There is one visible consequence for existing documents. An annotation read with LL set shows its leaders after any rebuild, where today they vanish, and a width or point change also enlarges its rectangle. PdfAnnotation creates this class from a dictionary through the internal constructor, and that call keeps working as it is; opening a file still leaves its appearance alone until a setter runs. A colour change alone does not refit Rect, so it relies on the file's own rectangle, which probably already encloses the leaders.

Tests should pin the rectangle for the positive and negative examples above, and check that setting the offset or extension while the length is zero leaves Rect at [0, 10, 120, 30]. A vertical line is worth adding, because a swapped or wrongly signed normal can hide in the horizontal case: from (0,0) to (0,100) a positive length must move the line towards negative x. The decompressed stream should contain both leader subpaths when LL is set and match today's content when it is not, and the coinciding-points case should yield finite numbers.

@@ -1,8 +1,10 @@
 /*
  * Models a PDF line annotation on top of its COS dictionary. The endpoints live in the L array,
  * the colours in C and IC, the width in the W entry of the BS dictionary, and the start and end
- * symbols in the two-name LE array. Setters edit these entries. The point and width setters also
- * recompute Rect as the line's bounding box padded by five line widths, and a setter that changes
+ * symbols in the two-name LE array. LL, LLE and LLO hold the length, extension and offset of the
+ * leader lines; with a non-zero LL the line is drawn beside the L points instead of between them.
+ * Setters edit these entries. The point, width and leader line setters also recompute Rect as the
+ * bounding box of the line and its leader lines padded by five line widths, and a setter that changes
  * something then calls BuildAppearance. BuildAppearance reads all these entries back and rebuilds
  * the normal appearance form from scratch. MakeStartSymbol and MakeEndSymbol draw the end symbols
  * and shorten the main line so it meets them.
@@ -32,7 +34,7 @@
             cosDictionary[PdfNames.Subtype] = PdfNames.Line;
             // The default line colour is a three-component array, which LineColor reads back as
             // RGB red (1,0,0 → bytes 255,0,0). Rect starts as a one-unit square and is replaced
-            // once a point or width setter runs.
+            // once a point, width or leader line setter runs.
             cosDictionary[PdfNames.C] = new PdfCosArray(new double[] {1, 0, 0});
             cosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {0, 0, 1, 1});
             // The default L array is 4 numbers, matching the length check that StartPoint,
@@ -223,26 +225,85 @@
                     }
                     borderStyleDictionary[PdfNames.W] = new PdfCosNumber(value);
 
-                    // Rect is refit only when L holds exactly four numbers. Each side gets a pad
-                    // of 5 × width so the end symbols fit: arrows reach at most 5 × width along
-                    // the line and 2.5 × width across it, and circles have a radius of at most 3 ×
-                    // width. Example: L = (10,20)-(110,20) with width 2 → Rect [0, 10, 120, 30].
-                    PdfCosArray array = cosDictionary[PdfNames.L] as PdfCosArray;
-                    if (array != null && array.Length == 4)
-                    {
-                        double fromx = array.GetElementAsNumber(0);
-                        double fromy = array.GetElementAsNumber(1);
-                        double tox = array.GetElementAsNumber(2);
-                        double toy = array.GetElementAsNumber(3);
-                        // Read back after W was written, so this is already the new width.
-                        double linewidth = LineWidth;
-                        cosDictionary[PdfNames.Rect] =
-                            new PdfCosArray(new double[] {(Math.Min(fromx, tox) - 5 * linewidth),
-                                            (Math.Min(fromy, toy) - 5 * linewidth),
-                                            (Math.Max(fromx, tox) + 5 * linewidth),
-                                            (Math.Max(fromy, toy) + 5 * linewidth)});
-                    }
-
+                    // W is already written, so the rectangle is padded for the new width.
+                    FitRectangle(cosDictionary[PdfNames.L] as PdfCosArray);
+
+                    BuildAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the length of leader lines in user space for line annotation.</para>
+        /// <para>With a non-zero length the line is drawn beside StartPoint and EndPoint and is joined
+        /// to them by two perpendicular leader lines. A positive length places the line on the left
+        /// of the direction from the start point to the end point, a negative one on the right.</para>
+        /// </summary>
+        public double LeaderLineLength
+        {
+            get
+            {
+                // Defaults to 0, which means no leader lines.
+                return cosDictionary.GetNumberOrDefault("/LL", 0.0);
+            }
+            set
+            {
+                // Both signs are valid here, because the sign selects the side of the line.
+                if (value != LeaderLineLength)
+                {
+                    cosDictionary["/LL"] = new PdfCosNumber(value);
+                    FitRectangle(cosDictionary[PdfNames.L] as PdfCosArray);
+                    BuildAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets how far leader lines extend beyond the line, in user space.</para>
+        /// <para>The value has no visible effect while LeaderLineLength is zero.</para>
+        /// </summary>
+        public double LeaderLineExtension
+        {
+            get
+            {
+                // Only non-negative extensions are meaningful, so a negative entry reads as 0.
+                return Math.Max(0.0, cosDictionary.GetNumberOrDefault("/LLE", 0.0));
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != LeaderLineExtension)
+                {
+                    cosDictionary["/LLE"] = new PdfCosNumber(value);
+                    FitRectangle(cosDictionary[PdfNames.L] as PdfCosArray);
+                    BuildAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the empty space between the annotation points and the beginning of
+        /// their leader lines, in user space.</para>
+        /// <para>The value has no visible effect while LeaderLineLength is zero.</para>
+        /// </summary>
+        public double LeaderLineOffset
+        {
+            get
+            {
+                // A negative entry reads as 0, as for LeaderLineExtension.
+                return Math.Max(0.0, cosDictionary.GetNumberOrDefault("/LLO", 0.0));
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != LeaderLineOffset)
+                {
+                    cosDictionary["/LLO"] = new PdfCosNumber(value);
+                    FitRectangle(cosDictionary[PdfNames.L] as PdfCosArray);
                     BuildAppearance();
                 }
             }
@@ -351,8 +412,8 @@
             }
             set
             {
-                // Rect is derived from the line's endpoints and width, so it changes only through
-                // StartPoint, EndPoint or LineWidth.
+                // Rect is derived from the line's endpoints, width and leader lines, so it changes
+                // only through StartPoint, EndPoint, LineWidth and the LeaderLine properties.
                 throw new InvalidOperationException("setting VisualRectangle for line annotation is prohibited");
             }
         }
@@ -406,16 +467,8 @@
                 array[0] = new PdfCosNumber(value.X);
                 array[1] = new PdfCosNumber(value.Y);
                 // The end point is left as it is and only bounds the new Rect, e.g. start (0,0),
-                // end (100,50) and width 1 → Rect [-5, -5, 105, 55].
-                double tox = array.GetElementAsNumber(2);
-                double toy = array.GetElementAsNumber(3);
-
-                double linewidth = LineWidth;
-                cosDictionary[PdfNames.Rect] =
-                    new PdfCosArray(new double[] {(Math.Min(value.X, tox) - 5*linewidth),
-                                    (Math.Min(value.Y, toy) - 5*linewidth),
-                                    (Math.Max(value.X, tox) + 5*linewidth),
-                                    (Math.Max(value.Y, toy) + 5*linewidth)});
+                // end (100,50), width 1 and no leader lines → Rect [-5, -5, 105, 55].
+                FitRectangle(array);
 
                 BuildAppearance();
             }
@@ -462,17 +515,9 @@
 
                 array[2] = new PdfCosNumber(value.X);
                 array[3] = new PdfCosNumber(value.Y);
-                // The start point stays as it is, and Rect is refit around both ends with the same
-                // 5 × width pad used by StartPoint.
-                double fromx = array.GetElementAsNumber(0);
-                double fromy = array.GetElementAsNumber(1);
-
-                double linewidth = LineWidth;
-                cosDictionary[PdfNames.Rect] =
-                    new PdfCosArray(new double[] {(Math.Min(value.X, fromx) - 5*linewidth),
-                                    (Math.Min(value.Y, fromy) - 5*linewidth),
-                                    (Math.Max(value.X, fromx) + 5*linewidth),
-                                    (Math.Max(value.Y, fromy) + 5*linewidth)});
+                // The start point stays as it is, and Rect is refit around both ends and their
+                // leader lines, as in StartPoint.
+                FitRectangle(array);
 
                 BuildAppearance();
             }
@@ -481,8 +526,8 @@
         /// <summary>
         /// Builds a new form XObject on every call and replaces AP with a dictionary holding only
         /// N. The stream is written in this order: the optional graphics state, the optional
-        /// rotation scale, the colours, the width, the symbol subpaths, and finally the main line
-        /// with a single painting operator.
+        /// rotation scale, the colours, the width, the optional leader lines, the symbol subpaths,
+        /// and finally the main line with a single painting operator.
         /// </summary>
         internal override void BuildAppearance()
         {
@@ -587,11 +632,24 @@
                 PdfPoint endPoint = new PdfPoint(array.GetElementAsNumber(2) - crop.LLX,
                                                  array.GetElementAsNumber(3) - crop.LLY);
 
-                // The symbols are emitted first as their own subpaths. Each call returns the point
-                // where the main line should meet its symbol, which is the endpoint itself when
-                // there is no symbol.
-                PdfPoint tailPoint = MakeStartSymbol(streamDictionary.InternalStream, startPoint, endPoint);
-                PdfPoint headPoint = MakeEndSymbol(streamDictionary.InternalStream, startPoint, endPoint);
+                // The line proper is drawn beside the L points when there are leader lines. Without
+                // them LineShift is 0 and both points stay where they are.
+                double lineShift = LineShift;
+                PdfPoint lineStart = ShiftAcross(startPoint, startPoint, endPoint, lineShift);
+                PdfPoint lineEnd = ShiftAcross(endPoint, startPoint, endPoint, lineShift);
+
+                // The leader lines are separate subpaths, so they form no corners with the line.
+                if (lineShift != 0)
+                {
+                    MakeLeaderLine(streamDictionary.InternalStream, startPoint, startPoint, endPoint);
+                    MakeLeaderLine(streamDictionary.InternalStream, endPoint, startPoint, endPoint);
+                }
+
+                // The symbols are emitted before the main line as their own subpaths. Each call
+                // returns the point where the main line should meet its symbol, which is the end of
+                // the line proper when there is no symbol.
+                PdfPoint tailPoint = MakeStartSymbol(streamDictionary.InternalStream, lineStart, lineEnd);
+                PdfPoint headPoint = MakeEndSymbol(streamDictionary.InternalStream, lineStart, lineEnd);
 
                 TreeNodeSerializer.WriteNumbers(streamDictionary.InternalStream, new double[] {tailPoint.X, tailPoint.Y});
                 TreeNodeSerializer.WriteString(streamDictionary.InternalStream, "m ");
@@ -610,6 +668,91 @@
             PdfCosDictionary streamCollection = new PdfCosDictionary();
             streamCollection[PdfNames.N] = streamDictionary;
             cosDictionary[PdfNames.AP] = streamCollection;
+        }
+
+        /// <summary>
+        /// Signed distance from the L points to the line proper. The offset takes the sign of the
+        /// leader length, so it counts for nothing when that length is 0.
+        /// </summary>
+        private double LineShift
+        {
+            get
+            {
+                double length = LeaderLineLength;
+                return length + Math.Sign(length)*LeaderLineOffset;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the L points to the far tips of the leader lines, which lie beyond
+        /// the line proper by the extension. It is 0 when there are no leader lines.
+        /// </summary>
+        private double LeaderReach
+        {
+            get
+            {
+                return LineShift + Math.Sign(LeaderLineLength)*LeaderLineExtension;
+            }
+        }
+
+        /// <summary>
+        /// Sets Rect to the bounding box of the line and its leader lines, but only when the given
+        /// L array holds exactly four numbers. Each side gets a pad of 5 × width so the end symbols
+        /// fit: arrows reach at most 5 × width along the line and 2.5 × width across it, and circles
+        /// have a radius of at most 3 × width. Example: L = (10,20)-(110,20) with width 2 → Rect
+        /// [0, 10, 120, 30]; with leader length 30, offset 5 and extension 10 → [0, 10, 120, 75].
+        /// </summary>
+        private void FitRectangle(PdfCosArray line)
+        {
+            if (line == null || line.Length != 4)
+                return;
+
+            PdfPoint startPoint = new PdfPoint(line.GetElementAsNumber(0), line.GetElementAsNumber(1));
+            PdfPoint endPoint = new PdfPoint(line.GetElementAsNumber(2), line.GetElementAsNumber(3));
+            // The line proper always lies between the L points and the tips, so these four points
+            // bound everything except the symbols and the stroke, which the pad covers.
+            double reach = LeaderReach;
+            PdfPoint startTip = ShiftAcross(startPoint, startPoint, endPoint, reach);
+            PdfPoint endTip = ShiftAcross(endPoint, startPoint, endPoint, reach);
+
+            double pad = 5*LineWidth;
+            cosDictionary[PdfNames.Rect] =
+                new PdfCosArray(new double[] {
+                                Math.Min(Math.Min(startPoint.X, endPoint.X), Math.Min(startTip.X, endTip.X)) - pad,
+                                Math.Min(Math.Min(startPoint.Y, endPoint.Y), Math.Min(startTip.Y, endTip.Y)) - pad,
+                                Math.Max(Math.Max(startPoint.X, endPoint.X), Math.Max(startTip.X, endTip.X)) + pad,
+                                Math.Max(Math.Max(startPoint.Y, endPoint.Y), Math.Max(startTip.Y, endTip.Y)) + pad});
+        }
+
+        /// <summary>
+        /// Moves point perpendicular to the line from startPoint to endPoint. A positive distance
+        /// moves it to the left of that direction. Example: a line (0,0)-(100,0) and distance 35
+        /// take (0,0) to (0,35).
+        /// </summary>
+        private static PdfPoint ShiftAcross(PdfPoint point, PdfPoint startPoint, PdfPoint endPoint, double distance)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double lineSize = Math.Sqrt(dx*dx + dy*dy);
+            // Coinciding ends have no perpendicular direction, so the point stays in place.
+            if (distance == 0 || lineSize == 0)
+                return point;
+            return new PdfPoint(point.X - dy/lineSize*distance, point.Y + dx/lineSize*distance);
+        }
+
+        /// <summary>
+        /// Draws the leader line of one L point, from the offset to the far tip, as its own subpath.
+        /// </summary>
+        private void MakeLeaderLine(Stream stream, PdfPoint point, PdfPoint startPoint, PdfPoint endPoint)
+        {
+            double offset = Math.Sign(LeaderLineLength)*LeaderLineOffset;
+            PdfPoint nearPoint = ShiftAcross(point, startPoint, endPoint, offset);
+            PdfPoint farPoint = ShiftAcross(point, startPoint, endPoint, LeaderReach);
+
+            TreeNodeSerializer.WriteNumbers(stream, new double[] {nearPoint.X, nearPoint.Y});
+            TreeNodeSerializer.WriteString(stream, "m ");
+            TreeNodeSerializer.WriteNumbers(stream, new double[] {farPoint.X, farPoint.Y});
+            TreeNodeSerializer.WriteString(stream, "l ");
         }
 
         /// <summary>
